Nearly every fight test reaches its level with the W E E S A D invincibility cheat on. The helper checks that the cheat flag is set, but nothing checks what the cheat actually does. If invincibility stopped shielding the sub, every test would still pass. Only the mortal tests show that touches, aimed shots and the puffafish blast cost a life.

I want a test showing that the invincible sub keeps all its life through those same three dangers. Building a fish right against the sub should also become a one-call step the tests share.

The fight helpers' to_level types the cheat whenever invincible is left at its default of true. It then asserts cheat_t.g.get_player_invincible() and turns the sub back to face right. That assertion proves only that a flag is set. Most tests in this file, and the boss tests that share the helper, rely on the sub surviving whatever swims past. Yet no test shows that the flag keeps the sub's life from dropping. The only proof that touches, shots and blasts hurt comes from the tests that pass invincible: false, and they show the opposite case.

Those mortal tests already give me the three dangers and how to set them up. In touching_an_enemy_hurts_the_sub_and_kills_the_enemy, a paleofish built at s.X + 10, s.Y costs a life within two frames. In the enemy-shot test, ten paleofish spread at s.X - 250 + 50 * i, alternately 60 below and 50 above, hit the sub with aimed shots within 900 frames. In the puffafish test, the blast left where the fish died costs a life once the sub edges right into it. A test of the invincible sub should reuse exactly these setups, so that the only difference from the mortal case is the cheat.

The touch setup is written out by hand twice in the touching test: spawn a paleofish ten ahead of the sub, then run play.frames(2). The new test needs it again. So I am giving the fight class a helper that builds a fish of a given type just ahead of the sub's current position, runs the two frames it needs to first move and meet the sub, and returns the fish. It measures from fight.sub at the moment of the call rather than from a saved spot, which is what "touching" means. In the touching test no keys are pressed between the saved s and the two paleofish, so the fish probably land where they did before. The goldfish there keeps its own spawn and its three frames, because it is meant to show a fish that does not hurt.

I considered widening the existing mortal tests with an invincible branch instead. That would tangle each of them with a flag and loosen what they assert. A separate test with plain equalities is clearer, and it leaves every existing check as strict as it is.

The new test enters infinite_special with the default cheat and calls fight.quiet(), so the current wave cannot wander in. It touches the sub with a paleofish and a pointyfish and asserts life is still 3. Then it sets out the same ten paleofish and runs 900 frames, the span in which the mortal sub is reliably hit, and asserts life is still 3. Under the mortal lines the same setups give 2 after the first touch. The paleofish volley runs a flat 900 frames instead of the mortal test's until, which stops as soon as life drops below 3. With the cheat, life should read 3 throughout.

For the blast, it spawns a puffafish 50 ahead of the sub, shoots it and waits until its life is at most 0, as the mortal test does. Where that test nudges right up to 10 times until the fish is gone and up to 6 more until the sub is hurt, this one nudges 16 times. It then asserts the puffafish is gone and life is still 3. In the mortal test the same walk ends at life 2. The money and whether a touched fish still dies are not asserted here. The cheat's effect on those is not shown by any line I rely on, and the mortal tests already cover them.

New waves keep arriving in infinite_special during the 900 frames. A fresh fish that bumps into the sub is just one more touch the cheat must absorb, so it does not weaken the test. The puffafish is shot from 38 ahead of the sub at a fish 50 ahead, so no other fish can take that shot.

Finally, the to_level summary gains a sentence saying that the invincible sub loses no life to touches, shots or blasts. That is now something a test pins down, and callers choosing the default can rely on it.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Into the tile's level; invincible types the W E E S A D cheat and turns the sub back to
-		/// face right, where the cheat's E left it facing.
+		/// face right, where the cheat's E left it facing. Invincible, the sub loses no life to a
+		/// touch, a shot or a blast.
 		/// </summary>
 		public static void to_level(string tile, bool invincible = true)
 		{
@@ -50,6 +51,15 @@
 			enemy_t.create(type, new Vector2(x, y));
 			List<enemy_t> enemies = entity_man_t.g.get_enemies();
 			return enemies[enemies.Count - 1];
+		}
+
+		/// <summary>Builds an enemy just ahead of the sub, touching it, and runs the two frames it
+		/// takes to first move and meet it (what is made this frame first moves the next).</summary>
+		public static enemy_t touch(enemy_t.type_t type)
+		{
+			enemy_t e = spawn(type, sub.X + 10, sub.Y);
+			play.frames(2);
+			return e;
 		}
 
 		/// <summary>A normal sub shot (damage 5) fired from just left of pos towards it.</summary>
@@ -433,15 +443,13 @@
 			Assert.True(gold.is_active());
 			Assert.Equal(3, player_t.g.get_life());
 
-			enemy_t pale = fight.spawn(enemy_t.type_t.paleofish, s.X + 10, s.Y);
-			play.frames(2);
+			enemy_t pale = fight.touch(enemy_t.type_t.paleofish);
 			Assert.False(pale.is_active());
 			Assert.Equal(2, player_t.g.get_life());
 			Assert.Equal(1, player_t.g.get_money());
 			Assert.True(player_t.g.get_hurt());
 			// For a second after a hit the sub is not hurt again; what touches it still dies.
-			enemy_t pale2 = fight.spawn(enemy_t.type_t.paleofish, s.X + 10, s.Y);
-			play.frames(2);
+			enemy_t pale2 = fight.touch(enemy_t.type_t.paleofish);
 			Assert.False(pale2.is_active());
 			Assert.Equal(2, player_t.g.get_life());
 			play.until(() => !player_t.g.get_hurt(), 31);
@@ -611,5 +619,31 @@
 			Assert.Equal(2, player_t.g.get_life());
 			Assert.False(pale.is_active());
 		}
+
+		[Fact]
+		public void the_invincible_sub_loses_no_life_to_touches_shots_or_blasts()
+		{
+			fight.to_level("infinite_special");
+			fight.quiet();
+			Vector2 s = fight.sub;
+			fight.touch(enemy_t.type_t.paleofish);
+			fight.touch(enemy_t.type_t.pointyfish);
+			Assert.Equal(3, player_t.g.get_life());
+
+			// The paleofish that hit a mortal sub with aimed shots within 30 s.
+			for (int i = 0; i < 10; i++)
+				fight.spawn(enemy_t.type_t.paleofish, s.X - 250 + 50 * i, s.Y + (i % 2 == 0 ? 60 : -50));
+			play.frames(900);
+			Assert.Equal(3, player_t.g.get_life());
+
+			// The puffafish's blast, which costs a mortal sub a life, leaves it whole.
+			enemy_t puffa = fight.spawn(enemy_t.type_t.puffafish, fight.sub.X + 50, fight.sub.Y);
+			fight.shoot(puffa.get_pos());
+			play.until(() => fight.life(puffa) <= 0, 3);
+			for (int i = 0; i < 16; i++)
+				play.keys(play.right);
+			Assert.False(puffa.is_active());
+			Assert.Equal(3, player_t.g.get_life());
+		}
 	}
 }
